The timed stop zone misbehaves when more than one collider tagged TractorTralli touches it. If the rig has several such colliders, or the trailer carries the same tag, each one that enters resets the bar and starts another repeating tick, so the bar fills faster than intended. When any one of them leaves, the countdown is cancelled and the bar is hidden even though the rest of the rig is still parked in the zone. The countdown should start once when the rig arrives, run at its normal pace, and reset only after the whole rig has left.

Today `OnTriggerEnter` reacts to every collider tagged TractorTralli in the same way. It sets `parkingScale` back to 0, sets `isVehicleStop`, and calls `InvokeRepeating("WaitForStop", 0.05f, 0.05f)`. `OnTriggerExit` does the reverse for every such collider: it hides `parking`, clears the flag, zeroes the scale and calls `CancelInvoke("WaitForStop")`. Nothing records how many tagged colliders are inside at once. The code assumes exactly one enter and one exit per visit.

That assumption probably does not hold. A tractor with a trailer is likely built from several colliders. Unity sends trigger enter and exit events per collider, so every part carrying the tag sends its own pair. Unity does not merge repeated `InvokeRepeating` calls for the same method. A second enter therefore adds a second repeating tick next to the first one. `CancelInvoke` with a method name drops all of them together, so the first exit stops the countdown for the whole rig.

Take an example where two tagged colliders, A and B, enter a few frames apart. Under the present lines, B's enter resets `parkingScale` to 0 and starts a second tick. From then on every 0.05 seconds the scale rises by about 0.02, not 0.01. The bar fills in about 50 ticks, roughly 2.5 seconds, instead of the roughly 5 seconds that the comment above `InvokeRepeating` promises. Now suppose instead that A backs out while B stays inside. Both ticks are cancelled, `parking` is hidden, and the bar sits at 0. Because B never left, no new enter arrives, so the zone stays dead until the rig drives out completely and comes back. With the change, the same sequence gives a count of 2 with a single tick running at 0.01 per tick. When A leaves the count drops to 1 and the tick keeps running. Only when B also leaves is the countdown cancelled and the bar reset.

So the fix is to keep a count of tagged colliders currently inside the trigger. An enter increments the count, and only the enter that takes it from 0 to 1 resets the scale and starts the repeating tick. Later enters just bump the count and return. An exit decrements the count, and only the exit that brings it back to 0 runs the existing reset and `CancelInvoke`. I clamp the decrement at zero with `Mathf.Max`. A stray exit with no matching enter should not push the count negative, because a negative count would swallow the next real arrival.

Another approach is to check `IsInvoking("WaitForStop")` before calling `InvokeRepeating`. That would stop the ticks from stacking, but it does nothing for the early exit. The first collider to leave would still cancel the countdown while the rest of the rig sits in the zone. Another option is to compare `other` against `gController.TractorTralli` and ignore the trailer. That depends on how the colliders are arranged in the hierarchy, which I would still have to check, and it would still break if the tractor itself has more than one tagged collider. A count covers both problems and depends only on the tag the code already uses.

The finishing branch of `WaitForStop` also needs a change. When the bar fills, the zone deactivates its own GameObject. Deactivating a trigger probably does not deliver exit events for the colliders still inside. If the zone is activated again later, for example on a replay of the level, it would start with a stale positive count, and the first real enter would never start the tick. So I reset the count to 0 right after the `CancelInvoke` in that branch, next to the other state it already clears.

The private counter is not serialized and is not visible to callers, so the public fields stay the same. The level setup builds the zone through a generic helper and keeps only its GameObject, so nothing outside depends on the trigger methods. The header comment says that leaving the trigger cancels the tick and resets the bar, which would no longer be exactly true. I reword it to say that the first tagged collider starts the tick and that the reset happens only after all of them have left. I also add a short comment on the counter explaining why it exists, and one at the early return in `OnTriggerEnter`. Single-collider behaviour does not change: one enter, one tick, 100 steps of 0.01, and one exit resets everything as before.

A test should pin down three things. First, two tagged enters give exactly one running `WaitForStop` invoke, and the scale still climbs by 0.01 per tick. Second, after two enters and one exit the invoke is still running and `isVehicleStop` is still true. After the second exit the invoke is gone, `parkingScale` is 0 and `parking` is inactive. Third, after the bar fills, the counter is back at 0. If the zone is then reactivated, a single enter starts the countdown again.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed stop zone for the tractor and trailer: when a collider tagged TractorTralli enters
- * the trigger, a repeating tick fills a bar, and leaving the trigger cancels the tick and resets
- * the bar. When the bar fills, both vehicles are snapped to set poses and this zone turns itself
+ * Runs a timed stop zone for the tractor and trailer: when the first collider tagged TractorTralli
+ * enters the trigger, a repeating tick fills a bar. Further colliders with that tag entering do not
+ * restart or speed up the tick, and only once every one of them has left the trigger is the tick
+ * cancelled and the bar reset. When the bar fills, both vehicles are snapped to set poses and this zone turns itself
  * off. The blackout is then shown, and 0.1 seconds later the animal truck and the city sell place
  * are enabled. It works on the vehicles, UI and level data held by the GamePlayController.
  */
@@ -15,6 +16,10 @@
 	public GameObject parking;
 	public bool isVehicleStop;
 	public float parkingScale = 0F;
+	
+	// Number of TractorTralli colliders currently inside the trigger. The rig can carry more than
+	// one such collider, and each of them sends its own enter and exit events.
+	int vehiclesInside = 0;
 	
 	public GamePlayController gController;
 	public Transform TTralliPos;
@@ -34,6 +39,11 @@
 	public void OnTriggerEnter(Collider other) {
 		Debug.Log("name " +other.name);
 		if (other.CompareTag("TractorTralli")) {
+			vehiclesInside++;
+			// Only the first collider starts the countdown; later ones would otherwise reset the
+			// bar and stack another repeating tick on top of the running one.
+			if (vehiclesInside > 1)
+				return;
 			parkingScale=0;
 			isVehicleStop=true;
 			// Ticks every 0.05 seconds, adding 0.01 each time, so the bar fills in about 100
@@ -49,6 +59,9 @@
 			parking.SetActive(false);
 			isVehicleStop=false;
 			CancelInvoke("WaitForStop");
+			// The zone deactivates itself below, so no exit events will arrive for the colliders
+			// still inside; start from an empty count if it is ever activated again.
+			vehiclesInside=0;
 			
 			gController.TractorTralli.transform.position = TTralliPos.transform.position;
 			gController.TractorTralli.transform.rotation = TTralliPos.transform.rotation;
@@ -77,6 +90,10 @@
 	
 	public void OnTriggerExit(Collider other) {
 		if (other.CompareTag("TractorTralli")) {
+			vehiclesInside = Mathf.Max(vehiclesInside - 1, 0);
+			// Keep counting while any part of the rig is still inside the zone.
+			if (vehiclesInside > 0)
+				return;
 			parking.SetActive(false);
 			isVehicleStop=false;
 			parkingScale=0F;
